The pager only moves when the user clicks one of its four links. A host that wants to jump from code has no good way to do it: after a new search it may need to go back to page 1, after deleting rows it may need to reload the current page, or it may want to restore a saved position. Today the host has to set the index, reassign the record count to force a redraw, and then call its own loader. Nothing stops it from landing on a page that doesn't exist. The number of pages is also hidden from the host. I want a public way to go to a given page that behaves like a link click, keeps the page within the valid range, and lets the host read the page count.

The control keeps three numbers: m_CurrentPageIndex, m_PageSize and m_RecordCount. Only the RecordCount setter calls Draw. Draw writes the label and enables or disables the links from those numbers and from the computed PageCount. Navigation lives in the private GoPage. It stores the page, redraws, and then raises EventPaging with an EventPagingArg for that page. The only callers of GoPage are the four LinkClicked handlers. So the user's mouse is the only thing that can change page and notify the host at the same moment.

In the program, the article list form wires EventPaging to its own handler and sets CurrentPageIndex, PageSize and RecordCount from the designer code. The host therefore already treats EventPaging as the signal to load a page. That is the same signal it would want after a filter change or a refresh. Without a public entry point, the host has two choices. It can duplicate the pager's bookkeeping: set CurrentPageIndex, reassign RecordCount just to get a redraw, then call its loader directly. Or it can reach into the link labels. Both are awkward.

The workaround can also produce impossible states. Suppose the host sets CurrentPageIndex to 9 and then RecordCount to 41 with the default PageSize of 20. PageCount is (41 + 19) / 20 = 3. The label reads "第 9/3 页 共 41 条". Next and Last are disabled because 9 < 3 is false, but First and Prev are enabled because 9 > 1. No event fires, so the host's list does not match the pager either. Nothing in the present lines keeps the index within 1..PageCount.

I want one public method that takes a page number and behaves like a click. It should clamp the page into the valid range, store it, redraw, and raise EventPaging. GoPage already does the store, redraw and raise in the right order: its comment says a handler reading CurrentPageIndex sees the new page. So the public method should clamp and then hand off to GoPage. That keeps a single path for both links and code, and the ordering guarantee holds for code-driven navigation too.

Why not put the clamp inside GoPage itself? The links never ask for an out-of-range page. Draw disables First and Prev on page 1 and Next and Last on the last page. lnkLast passes PageCount, which is always at least 1. Keeping GoPage as it is leaves link behaviour exactly as it is today, so the clamp belongs only at the public boundary where the input is untrusted.

I also considered making the CurrentPageIndex setter redraw and raise the event. I am rejecting that. The designer assigns CurrentPageIndex = 1 during InitializeComponent, before the host has any data. It does so before the EventPaging subscription, which is ordered later, but that is fragile. Either way, a setter that fires a load event while the form is still being built would be surprising. A setter that clamps would also change what callers get today when they set the index before the record count. An explicit method leaves the three properties untouched.

The clamp is Math.Max(1, Math.Min(page, PageCount)). Since PageCount is never below 1, the result is always between 1 and PageCount. With 41 records at 20 per page: GoToPage(9) becomes Min(9, 3) = 3, so the pager shows page 3 of 3 with Next and Last disabled, and the event carries 3. GoToPage(0) becomes Min(0, 3) = 0 and then Max(1, 0) = 1, so First and Prev are disabled and the event carries 1. With no records, PageCount is 1 and any request lands on page 1.

Asking for the page the pager already shows is deliberately not ignored. It still redraws and raises EventPaging. That is exactly what a host needs to reload the current page after the underlying rows change. A host that does not want a reload simply does not call it.

The host also needs the number of pages, for example to offer "go to last page" or to check a saved position. PageCount is private, and making it public is a compatible change: no existing name changes, and the test that reads CurrentPageIndex after RecordCount = 41 is unaffected. Because it is a computed, read-only value on a UserControl, I'll mark it Browsable(false) so it does not show up in the property grid. That needs a using for System.ComponentModel, part of the standard framework WinForms already relies on.

Some things stay exactly as they are. PageCount still divides by m_PageSize, so a PageSize of zero still throws when the count is computed. The new method does not guard against that, which matches how RecordCount already behaves. The CurrentPageIndex and PageSize setters still do not redraw. The header comment has to be mended so it no longer claims that only link clicks raise the event and that only the RecordCount setter redraws.

A test should pin down several things. With RecordCount 41 and a handler recording e.NowPage, GoToPage(2) should leave CurrentPageIndex at 2 and report 2. GoToPage(9) should report 3, and GoToPage(-5) should report 1. Calling it for the current page should still raise once. PageCount should read 3 for 41 records, 1 for 0 records, and 2 for exactly 40, since (40 + 19) / 20 = 2. The existing link-driven test that ends on page 3 should still pass unchanged.

The GoPage comment also deserves a short note that it trusts its argument and that range checking happens in the public method. Otherwise a later reader might think the links rely on a clamp that is not there, or might add a second one.

@@ -1,9 +1,11 @@
 /*
  * Paging control that shows the page and record count and raises EventPaging with the new page
- * when a link is clicked. The host sets PageSize and CurrentPageIndex, then RecordCount. Only the
- * RecordCount setter redraws; the other two setters alone leave the label and links stale.
+ * when a link is clicked or when the host calls GoToPage. The host sets PageSize and
+ * CurrentPageIndex, then RecordCount. Only the RecordCount setter and GoToPage redraw; the other
+ * two setters alone leave the label and links stale.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RSS
@@ -61,13 +63,26 @@
         }
 
         /// <summary>
-        /// 总页数,至少1页
+        /// 总页数,至少1页,只读
         /// </summary>
-        private int PageCount
+        [Browsable(false)]
+        public int PageCount
         {
             // Ceiling division with a floor of one. For 45 records at 20 per page, (45+19)/20 = 3;
             // for 0 records the 0 becomes 1. PageSize must be positive, since it is the divisor.
             get { return Math.Max(1, (m_RecordCount + m_PageSize - 1) / m_PageSize); }
+        }
+
+        /// <summary>
+        /// 从代码转到指定页,与点击链接相同:重画并触发EventPaging。
+        /// 超出范围的页码取最近的有效页;转到当前页也会触发,可用于刷新。
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            // Clamp into 1..PageCount so a stale or out-of-range request still lands on a real
+            // page. With 41 records at 20 per page, 9 becomes 3 and 0 becomes 1.
+            page = Math.Max(1, Math.Min(page, PageCount));
+            GoPage(page);
         }
 
         /// <summary>
@@ -88,7 +103,8 @@
         private void GoPage(int page)
         {
             // The index is updated and drawn before the event fires, so a handler reading
-            // CurrentPageIndex already sees the new page.
+            // CurrentPageIndex already sees the new page. The page is taken as given: the links
+            // only offer pages in range, and GoToPage clamps before calling here.
             m_CurrentPageIndex = page;
             Draw();
             if (EventPaging != null)
